When the game force-closes the overlays through HideAllOverlays, the open overlay is hidden but never told that it is closing. Its ClosingOverlay hook is not called, the tutorial never gets the "overlay closed" incident for Options or Carne, and a pending RestaurantEdit level-up celebration stays queued until some later close. A forced close should tidy up exactly as pressing Close does. The one exception is an overlay that a switch has not actually opened yet, which should get no closing hooks. The Close button's behaviour, and the way the transition lock is released, should stay as they are.

Today there are two ways to reach the closed state. The first is the Close button, which goes through ButtonClicked and then DoTransition. For the open overlay, DoTransition picks a case that does whatever that overlay needs on closing and then calls TransitionTo with None as the target and the fade removed. Options and Carne first report TUTOBase.Incident.OverlayClosed to the tutorial. Every overlay calls its own manager's ClosingOverlay, several of them with a true argument. RestaurantEdit also plays the level-up effects after TransitionTo when m_isLevelUp is set. The second way is HideAllOverlays. It calls TransitionTo(m_CurState, OverlayID.None, false) directly, and its summary says plainly that it calls no overlay's ClosingOverlay.

That difference is the weakness. After a forced close the overlay managers probably still believe they are open. Carne's ClosingOverlay is the place where UICarneManager gives up the background through TurnOffBG, so the background camera and canvas are probably left on over the map. The tutorial also watches for the Carne and Options close incidents: it compares the incident value against the Carne ordinal for certain tutorial parts. A forced close during those parts therefore never advances the tutorial. The level-up flag shows the same problem. m_isLevelUp survives a forced close of RestaurantEdit, so the celebration fires at whatever later moment RestaurantEdit happens to be closed by its button.

The remedy is to have a single place that knows how each overlay closes to None, and to send both routes through it. I plan a private CloseToNone(OverlayID) method. It holds the per-overlay closing hooks in their current order, calls TransitionTo(_toClose, OverlayID.None, false), and then runs the RestaurantEdit level-up block. In DoTransition, every Close case that ends in None shrinks to one call to this method. That covers Menu, Options, RestaurantEdit, Carne, the plain branch of Inventory, Store, Missions, Credits and Stats. HideAllOverlays calls the same method with m_CurState.

I considered copying the hooks into HideAllOverlays instead. That would create a second nine-way switch that drifts from DoTransition the first time an overlay changes its closing call. I also considered turning all of DoTransition into a table of transitions. That would be far more churn than this need requires, and it would put the open and switch paths at risk. Those paths have fragile ordering, such as Carne and Store opening their contents after TransitionTo while the others open before it. Only the close-to-None path changes.

The order inside each hook has to stay exactly as the button path has it today. For Options and Carne the tutorial incident comes before the manager's ClosingOverlay, and both come before TransitionTo. The argument values stay as they are: true for RestaurantEdit, Carne and Stats, and no argument for the rest. The level-up effects still run after TransitionTo, and they keep the existing rule that m_LevelUpRestID must index m_RestaurantRefs. The comment explaining that a switch away from RestaurantEdit keeps the flag for a later close moves with the block and stays true.

Inventory needs care. The Close button path still checks UIInventoryManager.Instance.CameFromRestEditOverlay and, when it is set, switches back to RestaurantEdit with the fade kept. That branch stays in DoTransition, and only the else branch uses the new method. A forced close, by its nature, hides everything. So HideAllOverlays closes Inventory to None even when it came from RestaurantEdit, which is what it does today. The only difference is that UIInventoryManager.ClosingOverlay is now called as well.

The hardest case is a forced close in the middle of a switch. TransitionTo's switch branch sets m_CurState to the new overlay at once, but it leaves the opening of that overlay's contents to ShowOverlay after m_OverlayDelay. DoTransition has by then already called ClosingOverlay on the old overlay. If HideAllOverlays arrives during that wait, m_CurState names an overlay whose OpeningOverlay has not run yet. Calling its ClosingOverlay would close something that never opened. For RestaurantEdit it would even play a level-up that belongs to a later, real close. So I track a private m_OpenPending flag. It is set in the switch branch of TransitionTo just before ShowOverlay is started. It is cleared at the top of ShowOverlay after the wait, whether or not ShowOverlay goes on to open anything. It is also cleared in TransitionTo's closing branch, so that a ShowOverlay coroutine that never finishes cannot leave it stuck. CloseToNone reads the flag into a local before calling TransitionTo and skips both the hooks and the level-up when it is set.

The transition lock needs no new handling. The button path keeps calling TransitionTo exactly as before, so the closing branch still starts OverlayDelay, and OverlayDelay clears m_Transitioning. HideAllOverlays still ignores the lock and the tick and piñata guards. It still relies on the OverlayDelay from the closing path, and on ShowOverlay's existing m_CurState != OverlayID.None check to open nothing after a forced close. The summaries of HideAllOverlays and the class, and the comment in ShowOverlay, need to say this, because the old HideAllOverlays summary becomes false.

First example: Carne is open and idle, and something calls HideAllOverlays. Today that results only in TransitionTo(Carne, None, false). The Carne camera ID becomes the closing ID, the fade plays UI_FadeOut, no IncidentCheck with value 2 is sent, and UICarneManager.ClosingOverlay(true) never runs. With the new lines, m_OpenPending is false. IncidentCheck(OverlayClosed, 2) runs, then UICarneManager.ClosingOverlay(true), then the same TransitionTo. This is what the Close button does.

Second example: RestaurantEdit is open with m_isLevelUp true, the player switches to Inventory, and Inventory's back action switches to RestaurantEdit. During the 0.4 second wait HideAllOverlays fires. Today m_CurState is RestaurantEdit, TransitionTo closes it to None, m_isLevelUp stays true, and ShowOverlay then finds None and opens nothing. With the new lines, m_OpenPending is true at that moment. No ClosingOverlay runs for RestaurantEdit and no level-up plays, and TransitionTo behaves as before. The flag remains set, exactly as it does today, and ShowOverlay clears m_OpenPending when its wait ends.

Something still has to be checked: whether any overlay's ClosingOverlay calls back into HideAllOverlays. CloseToNone runs the hooks while m_CurState still names the overlay, so such a call would recurse. From how these managers are used, they probably only call ButtonClicked, which the lock blocks, and TurnOffBG, which is harmless here. A test should pin several things. Force-closing Carne should send the Carne close incident and release the background. Force-closing RestaurantEdit with m_isLevelUp set should clear the flag. A force-close during a switch wait should call no ClosingOverlay on the target and should leave m_Transitioning false after OverlayDelay. The existing recipes-button test, which presses Carne and then closes it, should behave exactly as before.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Drives every overlay through one state machine. m_CurState holds the single open overlay, and
-/// ButtonClicked must set m_Transitioning before DoTransition runs.
+/// ButtonClicked must set m_Transitioning before DoTransition runs. Every close to None, from the
+/// Close button or from HideAllOverlays, goes through CloseToNone so the open overlay's closing
+/// hooks run the same way on both routes.
 /// </summary>
 public class UIOverlayManager : TacoBase
 {
@@ -101,6 +103,12 @@
 	int m_ClosingCameraID;
 	int m_OpenedCameraID;
 
+	/// <summary>
+	/// True while a switch waits in ShowOverlay: m_CurState already names the new overlay, but its
+	/// OpeningOverlay has not run yet, so a forced close must not run its closing hooks.
+	/// </summary>
+	bool m_OpenPending;
+
 	//Handles transition amongst overlays
 	void DoTransition(OverlayID _pressed) 
 	{
@@ -156,8 +164,7 @@
 				switch(_pressed)
 				{
 					case OverlayID.Close:
-						UIMenuManager.Instance.ClosingOverlay();
-						TransitionTo(OverlayID.Menu, OverlayID.None, false);
+						CloseToNone(OverlayID.Menu);
 						break;
 					case OverlayID.Options:
 						UIMenuManager.Instance.ClosingOverlay();
@@ -172,9 +179,7 @@
 				switch(_pressed)
 				{
 					case OverlayID.Close:
-                        TutorialManager.Instance.m_TUTOMainMecs.IncidentCheck(TUTOBase.Incident.OverlayClosed, (int)OverlayID.Options);
-						UIOptionsManager.Instance.ClosingOverlay();
-						TransitionTo(OverlayID.Options, OverlayID.None, false);
+						CloseToNone(OverlayID.Options);
 						break;
 					case OverlayID.Credits:
 						UIOptionsManager.Instance.ClosingOverlay();
@@ -190,24 +195,8 @@
 				switch(_pressed)
 				{
 					case OverlayID.Close:
-						UIRestaurantEditManager.Instance.ClosingOverlay(true);
-						TransitionTo(OverlayID.RestaurantEdit, OverlayID.None, false);
-
-						// The level-up effects run only when RestaurantEdit closes to None.
-						// Switching to another overlay keeps the flag set for a later close.
-						if (m_isLevelUp)
-						{
-							ManagerFX.Instance.PlayFX(SpecialFX.LEVELUP_RESTAURANT, m_LevelUpRestID);
-							
-							AudioManager.Instance.PlaySFXSpecific(SFXID.RestaurantLevelUpFX0);
-							
-							// m_LevelUpRestID must be a valid index into m_RestaurantRefs.
-							if(CityBuilder.Instance.m_RestaurantRefs[m_LevelUpRestID].m_IsAwake)
-								CrowdManager.Instance.TryMakeCelebrationAt(m_LevelUpRestID);
-
-							//reset the flag
-							m_isLevelUp = false;
-						}
+						// CloseToNone also plays any pending level-up effects.
+						CloseToNone(OverlayID.RestaurantEdit);
 						
 						break;
 					case OverlayID.Inventory:
@@ -231,9 +220,7 @@
 				switch (_pressed)
 				{
 					case OverlayID.Close:
-                        TutorialManager.Instance.m_TUTOMainMecs.IncidentCheck(TUTOBase.Incident.OverlayClosed, (int)OverlayID.Carne);
-						UICarneManager.Instance.ClosingOverlay(true);
-						TransitionTo(OverlayID.Carne, OverlayID.None, false);
+						CloseToNone(OverlayID.Carne);
 						break;
 					case OverlayID.Store:
 						UICarneManager.Instance.ClosingOverlay(false);
@@ -261,8 +248,7 @@
 						}
 						else
 						{
-							UIInventoryManager.Instance.ClosingOverlay();
-							TransitionTo(OverlayID.Inventory, OverlayID.None, false);
+							CloseToNone(OverlayID.Inventory);
 						}
 						break;
 					case OverlayID.RestaurantEdit:
@@ -282,8 +268,7 @@
 				switch(_pressed)
 				{
 					case OverlayID.Close:
-						UIStoreManager.Instance.ClosingOverlay();
-						TransitionTo(OverlayID.Store, OverlayID.None, false);
+						CloseToNone(OverlayID.Store);
 						break;
 					case OverlayID.Options:
 						UIStoreManager.Instance.ClosingOverlay();
@@ -304,8 +289,7 @@
 				switch(_pressed)
 				{
 					case OverlayID.Close:
-						QuestManager.Instance.ClosingOverlay();
-						TransitionTo(OverlayID.Missions, OverlayID.None, false);
+						CloseToNone(OverlayID.Missions);
 						break;
 					case OverlayID.Options:
 						QuestManager.Instance.ClosingOverlay();
@@ -324,8 +308,7 @@
 				switch(_pressed)
 				{
 					case OverlayID.Close:
-						UICreditsManager.Instance.ClosingOverlay();
-						TransitionTo(OverlayID.Credits, OverlayID.None, false);
+						CloseToNone(OverlayID.Credits);
 						break;
 					case OverlayID.Options:
 						UICreditsManager.Instance.ClosingOverlay();
@@ -340,8 +323,7 @@
 				switch(_pressed)
 				{
 					case OverlayID.Close:
-						UIStatsOverlayManager.Instance.ClosingOverlay(true);
-						TransitionTo(OverlayID.Stats, OverlayID.None, false);
+						CloseToNone(OverlayID.Stats);
 						break;
 					case OverlayID.Options:
 						UIStatsOverlayManager.Instance.ClosingOverlay(true);
@@ -352,6 +334,72 @@
 						break;
 				}
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Closes _toClose to None with its closing hooks: the tutorial incident, the overlay's own
+	/// ClosingOverlay and, for RestaurantEdit, any pending level-up effects. The Close button and
+	/// HideAllOverlays both come through here, so a forced close tidies up like a normal one.
+	/// </summary>
+	void CloseToNone(OverlayID _toClose)
+	{
+		// While a switch waits in ShowOverlay the new overlay's OpeningOverlay has not run yet, so
+		// none of its hooks run; only the cameras and the fade are reset.
+		bool l_RunHooks = !m_OpenPending;
+
+		if(l_RunHooks)
+		{
+			switch(_toClose)
+			{
+				case OverlayID.Menu:
+					UIMenuManager.Instance.ClosingOverlay();
+					break;
+				case OverlayID.Options:
+					TutorialManager.Instance.m_TUTOMainMecs.IncidentCheck(TUTOBase.Incident.OverlayClosed, (int)OverlayID.Options);
+					UIOptionsManager.Instance.ClosingOverlay();
+					break;
+				case OverlayID.RestaurantEdit:
+					UIRestaurantEditManager.Instance.ClosingOverlay(true);
+					break;
+				case OverlayID.Carne:
+					TutorialManager.Instance.m_TUTOMainMecs.IncidentCheck(TUTOBase.Incident.OverlayClosed, (int)OverlayID.Carne);
+					UICarneManager.Instance.ClosingOverlay(true);
+					break;
+				case OverlayID.Inventory:
+					UIInventoryManager.Instance.ClosingOverlay();
+					break;
+				case OverlayID.Store:
+					UIStoreManager.Instance.ClosingOverlay();
+					break;
+				case OverlayID.Missions:
+					QuestManager.Instance.ClosingOverlay();
+					break;
+				case OverlayID.Credits:
+					UICreditsManager.Instance.ClosingOverlay();
+					break;
+				case OverlayID.Stats:
+					UIStatsOverlayManager.Instance.ClosingOverlay(true);
+					break;
+			}
+		}
+
+		TransitionTo(_toClose, OverlayID.None, false);
+
+		// The level-up effects run only when RestaurantEdit closes to None.
+		// Switching to another overlay keeps the flag set for a later close.
+		if(l_RunHooks && _toClose == OverlayID.RestaurantEdit && m_isLevelUp)
+		{
+			ManagerFX.Instance.PlayFX(SpecialFX.LEVELUP_RESTAURANT, m_LevelUpRestID);
+
+			AudioManager.Instance.PlaySFXSpecific(SFXID.RestaurantLevelUpFX0);
+
+			// m_LevelUpRestID must be a valid index into m_RestaurantRefs.
+			if(CityBuilder.Instance.m_RestaurantRefs[m_LevelUpRestID].m_IsAwake)
+				CrowdManager.Instance.TryMakeCelebrationAt(m_LevelUpRestID);
+
+			//reset the flag
+			m_isLevelUp = false;
 		}
 	}
 
@@ -391,7 +439,12 @@
 				StartCoroutine("OverlayDelay");
 			}
 			else //IF SWITCHING OVERLAYS
+			{
+				// The new overlay's contents open only when ShowOverlay runs. Until then a forced
+				// close must not call its ClosingOverlay.
+				m_OpenPending = true;
 				StartCoroutine("ShowOverlay", ((int)_toOpen));
+			}
 
 			// On a switch, DoTransition only calls ClosingOverlay on the old overlay. ShowOverlay
 			// makes the new overlay's OpeningOverlay call once the delay has passed.
@@ -400,6 +453,9 @@
 		else //IF CLOSING AN OVERLAY
 		{
 			m_OpenedCameraID = -1;
+
+			// Nothing is waiting to open once everything is closed.
+			m_OpenPending = false;
 
 			m_CurState = OverlayID.None;
 
@@ -500,8 +556,12 @@
 	{
 		yield return new WaitForSeconds(m_OverlayDelay);
 
+		// The switch is no longer waiting, whether or not it still opens anything.
+		m_OpenPending = false;
+
 		// HideAllOverlays does not check the lock and can close everything during the wait. In
-		// that case nothing is opened and OverlayDelay is not started from here.
+		// that case nothing is opened, no ClosingOverlay was made for this overlay, and
+		// OverlayDelay is not started from here.
 		if(m_CurState != OverlayID.None)
 		{
 			m_CamerasOverlays[_idx].enabled = true;
@@ -552,13 +612,17 @@
 	}
 
 	/// <summary>
-	/// Checks neither the transition lock nor the tick and piñata guards, and calls no overlay's
-	/// ClosingOverlay. OverlayDelay from the closing path releases the lock afterwards.
+	/// Checks neither the transition lock nor the tick and piñata guards. It closes the open
+	/// overlay the way the Close button does, with its tutorial incident, its ClosingOverlay and,
+	/// for RestaurantEdit, any pending level-up effects. Inventory closes to None even when it was
+	/// opened from RestaurantEdit. If a switch is still waiting in ShowOverlay, the overlay being
+	/// switched to is closed without hooks because it never opened. OverlayDelay from the closing
+	/// path releases the lock afterwards.
 	/// </summary>
 	public void HideAllOverlays()
 	{
 		if(m_CurState != OverlayID.None)
- 			TransitionTo(m_CurState, OverlayID.None, false);
+			CloseToNone(m_CurState);
 	}
 
 	public void TurnOnBG(OverlayID _claimant)
